Sector snapshots can be added or replaced by id and looked up by id, but there is no way to discard one. A caller that wants a sector to be forgotten, for example so it is generated fresh on the next visit, has to edit the public sectors list directly. Doing that leaves the permanent lookup pointing at persistents of a sector that no longer exists. Please add a supported way to remove a sector by its id. It should report whether anything was removed, and permanent lookups should stay consistent with the remaining sectors.

Right now the snapshot has two ways to work with a sector by id. SetSectorData replaces the last sector with a matching id or appends a new one. GetSectorData returns the first match or null. Nothing goes the other way. The only way to drop a sector is to reach into the public sectors list, the same list the universe generator fills with sectors.Add. That also bypasses permanentLookUp, the private dictionary that RegisterPermanents builds from every sector's permanent persistents. If someone removes a sector from the list after the lookup is built, GetPermanent still hands back PersistentData objects from that sector. The lookup holds references to the objects, not to the sector.

The feature is a public method that takes a sector id and removes every sector with that id. It returns the number of entries removed, so a caller can tell "there was nothing to remove" from a real removal. I am removing all matches rather than only the first or last. SetSectorData already warns about duplicate sector ids, and if a stale duplicate survived a removal, GetSectorData would find it and the sector would not really be gone. I walk the list from the back and call RemoveAt, which avoids index shifting. If more than one entry goes, I log the same "Duplicate sector scenes found." warning that SetSectorData uses, so duplicate sectors show up the same way wherever they are touched.

For the lookup, I could delete only the dictionary entries whose values belong to the removed sectors. But RegisterPermanents has a first-wins rule: when two sectors hold a permanent with the same persistentId, only the earlier one in sector order goes into the dictionary, and the later copy is just logged. If I delete the winner's entry, the id vanishes entirely, even though the later sector still holds a copy. A fresh RegisterPermanents call would pick that copy. Rebuilding the whole dictionary keeps the result identical to a fresh build over the remaining sectors. The method already clears and starts over on each call, so this costs nothing in correctness. Removals are rare enough that a full rebuild is fine.

I only rebuild when the lookup already exists, meaning permanentLookUp is not null, and when something was actually removed. If the lookup has never been built, building it here would quietly change the documented contract that RegisterPermanents must run before GetPermanent. It could also build it from a half-assembled snapshot. GameManager probably calls RegisterPermanents itself once a save is put together, so leaving an unbuilt lookup alone is the right default.

Here is an example. Sectors are [A with id "s1", holding permanent "p1"; B with id "s2", also holding permanent "p1"], and the lookup is built, so "p1" maps to A's copy. Today, removing A through the list leaves GetPermanent("p1") returning A's orphaned object. With the new method, removing "s1" returns 1, leaves [B], rebuilds the lookup, and GetPermanent("p1") now returns B's copy. Removing "s3" from the same data returns 0 and leaves the list and lookup untouched.

Edge cases: an empty sectors list returns 0. Ids are compared with ==, the same as SetSectorData and GetSectorData, so a null id matches sectors whose sectorId is null, consistently with those methods. Removing one of two duplicate-id sectors is not possible by design; both go, with a warning.

Two comments need updating. The class header should say sectors can also be removed by id. The summary on permanentLookUp should mention that removing a sector rebuilds it once it exists. Nothing else in the file changes, and existing callers keep their behaviour.

A test should build a snapshot with two sectors sharing a permanent id, call RegisterPermanents, and remove the first sector. It should assert that the return value is 1, that GetSectorData for the removed id is null, and that GetPermanent returns the second sector's object. A second case should remove an unknown id and check that the result is 0 and the sector count is unchanged. A third should add two sectors with the same id and expect 2.

@@ -2,7 +2,7 @@
  * Serializable save snapshot that bundles save metadata, the player, all sectors, technology,
  * lore, anomaly and mission state. Its permanent lookup is built from the sectors' persistents by
  * RegisterPermanents, which must run before GetPermanent because the dictionary is null until
- * then. Sectors are kept in a list matched by sectorId.
+ * then. Sectors are kept in a list matched by sectorId and can be removed again by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Private and never assigned by a serializer's defaults, so after loading it is rebuilt by
-    /// RegisterPermanents instead of being stored in the save.
+    /// RegisterPermanents instead of being stored in the save. Once built, it is rebuilt again
+    /// whenever RemoveSectorData removes a sector.
     /// </summary>
     private Dictionary<string,PersistentData> permanentLookUp;
 
@@ -104,6 +105,35 @@
     }
 
     /// <summary>
+    /// Removes every sector whose id matches and returns how many were removed. If the permanent
+    /// lookup has already been built, it is rebuilt from the remaining sectors so GetPermanent no
+    /// longer returns persistents of a removed sector. An unbuilt lookup is left unbuilt.
+    /// </summary>
+    public int RemoveSectorData(String sectorId)
+    {
+        int removed = 0;
+        for (int i=sectors.Count-1;i>=0;i--)
+        {
+            if(sectors[i].sectorId == sectorId)
+            {
+                sectors.RemoveAt(i);
+                removed++;
+            }
+        }
+        if(removed > 1)
+        {
+            UnityEngine.Debug.LogWarning("Duplicate sector scenes found.");
+        }
+        if(removed > 0 && permanentLookUp != null)
+        {
+            // A full rebuild keeps the first-wins rule: a later duplicate permanent takes over
+            // once the sector holding the earlier one is gone.
+            RegisterPermanents();
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the first sector with a matching id, or null when none matches.
     /// </summary>
     public SectorData GetSectorData(String sectorId)
